Deleting an attachment, singly or for a whole request, removes only database rows. The file that was moved into the attachment folder when the row was inserted stays on disk for good, and it blocks a later upload with the same name for the same request. Callers should be able to supply the attachment folder when deleting and have the stored files go as well. If some files cannot be removed, the rest should still be cleared and the caller told which remain. Existing delete calls must keep behaving as they do today.

Insert and the two delete methods do not mirror each other. Insert moves a file out of Attachment_Temp into the attachment folder under a name made of the request id, an underscore and the original name, and then records the row through WF_Attachment_Insert. Delete and DeleteByRequestId each call one stored procedure and return its result. Neither takes a folder, so neither can touch the file that Insert put there.

The leftover file is more than wasted space. File.Move refuses to overwrite an existing destination. Take request 42 with an attachment named "a.pdf" and the folder "C:\att". Insert leaves "C:\att\42_a.pdf". Delete with that attachment's id removes the row and leaves the file. If the user uploads a corrected "a.pdf" to request 42, File.Move finds "C:\att\42_a.pdf" already there and throws an IOException before any row is recorded. The system then says the attachment does not exist, yet refuses to accept it.

With the folder supplied, the same sequence works. The new Delete overload takes the AttachmentRow and "C:\att", works out "C:\att\42_a.pdf", deletes the row, deletes the file and returns the count from the row delete. The second upload of "a.pdf" then finds a free destination and is stored as usual.

I add overloads and leave the present signatures alone. The existing methods have no folder to work with, and guessing one inside the data layer would be wrong. Changing what they do would also surprise callers that rely on only the row going. The folder as a second argument follows the shape Insert already has, so a caller that inserts with a row and a folder can delete with the same two things. A remark on each old method says that it leaves files behind, because the names alone do not tell a reader that.

For the single delete I take an AttachmentRow and not a bare id. The file name depends on the request id and the name, and an id alone supplies neither. I could look the row up by id first, but that means relying on the column names of another procedure's result, which I would have to check. The row object already carries AttachmentId, RequestId and Name, so nothing has to be assumed. The caller must pass a row whose values match what was stored, and the summary says so.

For a whole request the caller has only the id, so the overload reads the rows through SelectByRequestId, which maps them into an AttachmentRow list, and builds one path per row. This has to come before the delete, because afterwards the names are gone. The read may bring back content columns that the deletion does not need. For rows written by the public Insert the content is null, so I accept that cost over adding a new stored procedure, which this change could not deliver by itself.

The stored name must be built in exactly one way, or deletion will some day look for a file that Insert never wrote. Insert currently has the concatenation inline in its File.Move call. I move it into StoredFilePath, which all three methods use. It still goes through CombineInFolder with the same folder and the same string, so Insert produces the same destination as today.

Order matters, since a database delete and a file delete cannot be made atomic here. I compute every path first, then delete the rows, then the files. If CombineInFolder rejects a name with its ArgumentException, nothing has been touched yet. If the stored procedure throws, the files are all still there and the rows still point at them. The opposite order could leave live rows whose files are gone, which loses user data; a stray file after a failed cleanup is the milder outcome.

A file can be missing for harmless reasons: someone cleared it by hand, or the row never had one. I check File.Exists before File.Delete, so a missing file, or even a missing folder, counts as already done. Two rows that lead to the same path are harmless too, because the second pass finds nothing to remove.

A file can also be held open, for instance by a download in progress. With several attachments, stopping at the first locked file would strand all those after it, and their rows are already gone. So DeleteStoredFiles goes through the whole list, remembers the names it could not remove and the first error, and throws one IOException at the end with that error as its inner exception. Suppose request 42 has "a.pdf" and "b.png" and the first is locked: "42_b.png" is removed, and the message names "42_a.pdf". Only IOException and UnauthorizedAccessException are gathered this way; anything else passes straight through. Swallowing the failure instead would recreate the hidden leftovers this work is meant to end.

I do not make the file removal depend on the affected-row count. A stored procedure that suppresses row counts returns -1, so a test on a positive number could skip the cleanup after a perfectly good delete. The count simply goes back to the caller, as it does from the old methods. One useful consequence is that if the row was already removed by the old method, calling the new one with the same row still clears the file it left.

Two limits remain. If a caller wraps the delete in a database transaction and rolls it back, the files do not come back, so whoever adopts the overload should check that. And an attachment inserted between the read and the delete of a whole request would lose its row but keep its file. As for callers, the upload control keeps its temporary files under "Attachment/Attachment_Temp", so the folder to pass is probably its parent, in whatever physical form is given to Insert. Moving the pages over to the new overloads is separate work.

Tests should insert a file into a scratch folder, delete it with the folder given, and check that both row and file are gone and that the same name can be inserted again. They should also check that the old Delete still leaves the file, that a missing file raises nothing, and that a name rejected by CombineInFolder leaves the row in place. For a request with two files, holding one open should leave only that one on disk and name it in the exception, with both rows deleted.

@@ -2,8 +2,9 @@
  * Manages request attachments: most members pass their arguments straight to stored procedures and
  * return the affected-row count or a DataTable. The public Insert first moves an uploaded file out
  * of an Attachment_Temp subfolder into the attachment folder, then records the row. Every path it
- * builds goes through CombineInFolder. SelectByRequestId reads rows through a data reader and maps
- * each one into an AttachmentRow list.
+ * builds goes through CombineInFolder. The Delete and DeleteByRequestId overloads that take the
+ * attachment folder also remove the stored files, after the rows. SelectByRequestId reads rows
+ * through a data reader and maps each one into an AttachmentRow list.
  */
 using System;
 using System.Data;
@@ -31,18 +32,60 @@
         /// حذف اطلاعات پیوست
         /// </summary>
         /// <param name="attachmentId">شماره پیوست</param>
+        /// <remarks>
+        /// Only the row is deleted. The file that Insert stored stays in the attachment folder; the
+        /// overload that takes the folder removes both.
+        /// </remarks>
         public int Delete(int attachmentId)
         {
             return ExecuteNonQuery("WF_Attachment_Delete", attachmentId);
         }
 
         /// <summary>
+        /// Deletes the row and then the file that Insert stored for it. The row must carry the
+        /// stored AttachmentId, RequestId and Name, and the folder must be the one given to Insert.
+        /// The path is built first, so a rejected name leaves both the row and the file in place.
+        /// Returns the affected-row count of the row delete.
+        /// </summary>
+        public int Delete(AttachmentRow attRow, string attachmentPath)
+        {
+            List<string> storedFiles = new List<string>();
+            storedFiles.Add(StoredFilePath(attachmentPath, attRow));
+
+            int affected = ExecuteNonQuery("WF_Attachment_Delete", attRow.AttachmentId);
+            DeleteStoredFiles(storedFiles);
+            return affected;
+        }
+
+        /// <summary>
         /// حذف اطلاعات پیوست 
         /// </summary>
         /// <param name="requestId">شماره درخواست</param>
+        /// <remarks>
+        /// Only the rows are deleted. The stored files stay in the attachment folder; the overload
+        /// that takes the folder removes both.
+        /// </remarks>
         public int DeleteByRequestId(int requestId)
         {
             return ExecuteNonQuery("WF_Attachment_DeleteByRequestID", requestId);
+        }
+
+        /// <summary>
+        /// Deletes all rows of the request and then the files that Insert stored for them. The
+        /// folder must be the one given to Insert. Returns the affected-row count of the row delete.
+        /// </summary>
+        public int DeleteByRequestId(int requestId, string attachmentPath)
+        {
+            // The names are only known while the rows exist, so the paths are collected first.
+            List<string> storedFiles = new List<string>();
+            foreach (AttachmentRow row in SelectByRequestId(requestId))
+            {
+                storedFiles.Add(StoredFilePath(attachmentPath, row));
+            }
+
+            int affected = ExecuteNonQuery("WF_Attachment_DeleteByRequestID", requestId);
+            DeleteStoredFiles(storedFiles);
+            return affected;
         }
 
         /// <summary>
@@ -63,9 +106,18 @@
         /// </summary>
         public int Insert(AttachmentRow attRow , string attachmentPath)
         {
-            File.Move(CombineInFolder(Path.Combine(attachmentPath, "Attachment_Temp"), attRow.Name), CombineInFolder(attachmentPath, attRow.RequestId.ToString() + "_" + attRow.Name));
+            File.Move(CombineInFolder(Path.Combine(attachmentPath, "Attachment_Temp"), attRow.Name), StoredFilePath(attachmentPath, attRow));
 
             return ExecuteNonQuery("WF_Attachment_Insert", attRow.RequestId, attRow.Name, null , null, attRow.AttachmentType);
+        }
+
+        /// <summary>
+        /// The path under which Insert stores the file of a row and under which the delete
+        /// overloads look for it: "&lt;RequestId&gt;_&lt;Name&gt;" inside the attachment folder.
+        /// </summary>
+        private static string StoredFilePath(string attachmentPath, AttachmentRow attRow)
+        {
+            return CombineInFolder(attachmentPath, attRow.RequestId.ToString() + "_" + attRow.Name);
         }
 
         /// <summary>
@@ -87,6 +139,42 @@
             }
             return fullPath;
         }
+
+        /// <summary>
+        /// Removes stored files whose rows are already deleted. A file that does not exist is
+        /// skipped. A file that cannot be removed does not stop the others; once all have been
+        /// tried, an IOException names the files that remain.
+        /// </summary>
+        private static void DeleteStoredFiles(List<string> storedFiles)
+        {
+            List<string> remaining = new List<string>();
+            Exception firstError = null;
+            foreach (string storedFile in storedFiles)
+            {
+                try
+                {
+                    if (File.Exists(storedFile))
+                    {
+                        File.Delete(storedFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException || ex is UnauthorizedAccessException))
+                    {
+                        throw;
+                    }
+                    remaining.Add(Path.GetFileName(storedFile));
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            if (remaining.Count > 0)
+            {
+                throw new IOException("The attachment rows were deleted, but these stored files could not be removed: " + string.Join(", ", remaining.ToArray()), firstError);
+            }
+        }
+
           /// <summary>
         /// دریافت لیست پیوست‌ها
         /// </summary>
